When an ORDER BY item repeats a subquery column from the select list, the group-first rewrite is abandoned for the whole query, although that column remains available in the outer SELECT. Such queries should be rewritten and keep their ordering whenever the subquery column has a name.

A column that is a subquery in the original select list goes into `outerColumns` as written, and its `outerNameByPosition` slot stays null. When an ORDER BY expression repeats that column, `projection` is a valid index, but `outerNames[projection]` is null, so the mapping returns null. According to the header, a failed precondition keeps the node as is and adds only warnings. One ordering item therefore costs the whole rewrite, even though the outer query still computes the value it sorts by.

The slot can hold the name that `shape.GetDerivedColumnName` gives for the subquery column. That name cannot be qualified with `correlationName`, because the column belongs to the outer select list and the derived table does not expose it. I therefore test the matched original column with `IsSubqueryColumn`, the same check the column loop uses, and emit a bare name in that case. Copying the ORDER BY item unchanged would also be possible, but it would repeat a correlated subquery inside ORDER BY, which Snowflake may well reject. An alias avoids that.

Take the columns `t.Region` and `(SELECT ...) AS TopItem`, ordered by the same subquery descending. Today slot 1 is null and the mapping returns null. With the change, slot 1 holds `TopItem` and the item becomes `TopItem DESC`. For `SUM(x) AS total` with correlation name `t`, ordering by `SUM(x)` still gives `t.total`.

A subquery column without an alias probably yields a null name, so it still stops the mapping, as does a negative index. I still have to check that `GetDerivedColumnName` returns the alias for subquery columns. Two output columns sharing one alias would make the bare name ambiguous, and I leave that case unguarded. Tests should pin down the aliased subquery with its direction kept, the unaliased one still declining, and the qualified reference for an ordinary aggregate. The header sentence about ORDER BY also needs to mention subquery columns.

@@ -4,8 +4,8 @@
  * non-subquery columns plus any group keys the outer list leaves unnamed. The outer query refers
  * to those inner columns through the shape's correlation name and keeps subquery columns inline.
  * Columns of the current node and of the context's original SELECT are paired by index, and ORDER
- * BY items are remapped onto derived columns. When a precondition fails, the node is kept as is
- * and only warning decorations are added.
+ * BY items are remapped onto derived columns, or onto the alias of an inline subquery column. When
+ * a precondition fails, the node is kept as is and only warning decorations are added.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -106,10 +106,12 @@
             for (var i = 0; i < derivedColumns.Count; i++)
             {
                 // A column that is a subquery in the original stays in the outer list as written
-                // and gets no inner projection. Its outerNameByPosition slot therefore stays null.
+                // and gets no inner projection. Its name, if it has one, is recorded only so that
+                // ORDER BY can refer to the outer column; a null name is allowed here.
                 if (TSqlGroupedCteQuery.IsSubqueryColumn(originalColumns[i]))
                 {
                     outerColumns.Add(derivedColumns[i]);
+                    outerNameByPosition[i] = shape.GetDerivedColumnName(derivedColumns[i]);
                     continue;
                 }
 
@@ -249,15 +251,20 @@
                     original.Expr,
                     originalColumns,
                     ctx.CurrentFileLocator);
-                // A negative index, or a match on a subquery column whose outer name is null,
-                // fails the whole mapping.
+                // A negative index, or a match on a subquery column that has no name, fails the
+                // whole mapping.
                 if (projection < 0 || outerNames[projection] is not string outerName)
                 {
                     return null;
                 }
 
+                // A subquery column exists only in the outer select list, so it is referred to by
+                // its bare alias. Every other column is read from the derived table.
+                SqlExpr reference = TSqlGroupedCteQuery.IsSubqueryColumn(originalColumns[projection])
+                    ? Sql.SingleNameExpr(outerName)
+                    : BuildColumnReference(correlationName, outerName);
                 result.Add(direction.Copy(
-                    BuildColumnReference(correlationName, outerName),
+                    reference,
                     trackerTokenSource: ctx));
             }
 
